The IStream interop declaration takes several plain uint arguments: the seek origin, the commit flags, the lock type and the stat flag. The only guide to their values is prose in the doc comments, such as "0 (start), 1 (current) and 2 (end)". Callers therefore have to pass bare numbers. A slip like 1 where 2 was meant still compiles and quietly seeks to the wrong place. Managed code needs named values for these arguments. The existing signatures and any calls that pass numbers today must keep working unchanged.

The interface is a ComImport declaration. The order of its methods is the native vtable, so every call goes straight to the native stream. Five of the methods take a uint whose meaning is a small fixed set of COM values. RemoteSeek takes dwOrigin (0, 1, 2), Commit takes grfCommitFlags (an STGC set where 0 is the default), LockRegion and UnlockRegion take dwLockType (1, 2, 4), and Stat takes grfStatFlag (1 skips the name). Nothing in the file names these values. The doc comments describe them in words, and a caller who wants "seek to end" must remember that it is 2 and type the literal.

That is the gap I want to close. It belongs to this file's own job: the file is the managed face of the COM stream contract, and the contract's argument values are part of that contract. Any program that drives a native stream through this interface has to spell these values somewhere. The natural home for the names is next to the declaration that consumes them.

The first idea the code suggests is to change the parameter types to enums. I am not doing that. The parameters are declared as uint, and existing callers pass uint values. An enum parameter would stop those calls compiling unless every caller cast its values. Enums also default to an int underlying type, so I would have to specify uint and rely on the marshaller treating the enum the same way. Changing the signatures of a ComImport interface is exactly the kind of thing I want to avoid for a convenience feature.

The second idea is to put constants on the interface itself. A ComImport interface is a bad place for anything that is not a vtable slot. Older language versions do not allow constants there at all, and I would not want a reader to wonder whether a new member shifts the slot layout.

So I am adding four small public static classes after the interface in the same namespace: StreamSeekOrigin, StreamCommitFlags, StreamLockType and StreamStatFlag. Each holds const uint fields. Because they are compile-time constants of the same type as the parameters, a call such as RemoteSeek(move, StreamSeekOrigin.End, out pos) compiles to exactly the same argument as RemoteSeek(move, 2, out pos) does today. The native side cannot tell the difference, and callers that pass literals are untouched. The interface body itself, and so the vtable, stays as it is.

The values follow the documented COM definitions. StreamSeekOrigin is Set 0, Current 1 and End 2, which matches the comment's "0 (start), 1 (current) and 2 (end)". StreamLockType is Write 1, Exclusive 2 and OnlyOnce 4, matching "1 write, 2 exclusive, 4 only once". StreamStatFlag has Default 0, NoName 1 and NoOpen 2; the comment already says 1 skips the name. StreamCommitFlags has Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. Default 0 agrees with the existing remark that 0 is the default behaviour.

The commit values are bit flags and can be combined with |; for example, OnlyIfCurrent | Overwrite gives 3. The doc comment should say so. The lock kinds are powers of two as well, but LockRegion takes one kind per call, so I describe them as single choices. UnlockRegion's comment already requires the same lock type as the matching LockRegion call. Naming the constants in the LockRegion comment covers both, and that sentence stays true as it stands.

Besides the new classes, the doc comments on RemoteSeek, Commit, LockRegion and Stat need to point at the names. Otherwise a reader of the interface still sees only numbers and never discovers the constants. I keep the numeric values in those comments because they remain correct and they are what appears on the wire. The RemoteSeek example changes from "a move of 0 from origin 2" to "a move of 0 from StreamSeekOrigin.End", which is the same call spelled the new way.

A concrete check: seeking with dlibMove 0 and dwOrigin StreamSeekOrigin.End passes 2, exactly as the literal 2 does today, and plibNewPosition still receives the stream size. Calling Stat with StreamStatFlag.NoName passes 1, the same value the comment already says skips the name. No behaviour of any existing call changes. The new code contains only named constants and documentation.

A test should pin down the numeric value of every constant, since a typo there would silently send the wrong flag to native code. For example, it should assert that StreamSeekOrigin.End is 2, StreamLockType.OnlyOnce is 4, StreamStatFlag.NoName is 1 and StreamCommitFlags.Consolidate is 8. A round trip against a real stream is also worth having: write some bytes, seek with StreamSeekOrigin.End and a move of 0, and confirm the returned position equals the byte count written. That ties the names to the observable behaviour described in the comments.

@@ -38,8 +38,9 @@
                         out uint pcbWritten);
 
         /// <summary>
-        /// dwOrigin uses the COM seek values 0 (start), 1 (current) and 2 (end). For example, a
-        /// move of 0 from origin 2 returns the stream size in plibNewPosition.
+        /// dwOrigin uses the COM seek values 0 (start), 1 (current) and 2 (end), which
+        /// StreamSeekOrigin names as Set, Current and End. For example, a move of 0 from
+        /// StreamSeekOrigin.End returns the stream size in plibNewPosition.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemoteSeek(
@@ -75,7 +76,8 @@
                         out _ULARGE_INTEGER pcbWritten);
         
         /// <summary>
-        /// grfCommitFlags takes the COM STGC values, and 0 is the default behaviour.
+        /// grfCommitFlags takes the COM STGC values named in StreamCommitFlags, and
+        /// StreamCommitFlags.Default (0) is the default behaviour. The flags can be combined with |.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Commit(
@@ -86,7 +88,8 @@
         void Revert();
         
         /// <summary>
-        /// dwLockType is one of the COM lock kinds (1 write, 2 exclusive, 4 only once).
+        /// dwLockType is one of the COM lock kinds (1 write, 2 exclusive, 4 only once), named in
+        /// StreamLockType as Write, Exclusive and OnlyOnce.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void LockRegion(
@@ -111,6 +114,7 @@
         
         /// <summary>
         /// grfStatFlag controls whether the name in pstatstg is filled in, and 1 skips the name.
+        /// StreamStatFlag names the accepted values, so StreamStatFlag.NoName is that 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Stat(out tagSTATSTG pstatstg, 
@@ -128,4 +132,49 @@
                             SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_EMPTY)]
                         out IStream ppstm);
     }
+
+    /// <summary>
+    /// Named values for the dwOrigin argument of IStream.RemoteSeek.
+    /// </summary>
+    public static class StreamSeekOrigin {
+        /// <summary>The move is relative to the start of the stream.</summary>
+        public const uint Set = 0;
+        /// <summary>The move is relative to the current seek pointer.</summary>
+        public const uint Current = 1;
+        /// <summary>The move is relative to the end of the stream.</summary>
+        public const uint End = 2;
+    }
+
+    /// <summary>
+    /// Named STGC values for the grfCommitFlags argument of IStream.Commit. They are bit flags
+    /// and can be combined with |.
+    /// </summary>
+    public static class StreamCommitFlags {
+        public const uint Default = 0;
+        public const uint Overwrite = 1;
+        public const uint OnlyIfCurrent = 2;
+        public const uint DangerouslyCommitMerelyToDiskCache = 4;
+        public const uint Consolidate = 8;
+    }
+
+    /// <summary>
+    /// Named lock kinds for the dwLockType argument of IStream.LockRegion and
+    /// IStream.UnlockRegion. Each call takes one of them.
+    /// </summary>
+    public static class StreamLockType {
+        public const uint Write = 1;
+        public const uint Exclusive = 2;
+        public const uint OnlyOnce = 4;
+    }
+
+    /// <summary>
+    /// Named values for the grfStatFlag argument of IStream.Stat.
+    /// </summary>
+    public static class StreamStatFlag {
+        /// <summary>Fill in the name in the returned statistics.</summary>
+        public const uint Default = 0;
+        /// <summary>Leave the name out of the returned statistics.</summary>
+        public const uint NoName = 1;
+        public const uint NoOpen = 2;
+    }
 }
